The playback half of SoundManager repeats its own rules and buries simple decisions in nesting. The fallback to a source's default fade time, the test for a clip without audio, and the mute-or-restore step behind SetUseMusic and SetUseVoices are each written out twice. The use-flag check before a fade, PlayMusicClip, StopSound and IsPlayingThisClip take more branches than they need. Each rule should be stated once, and these methods should read straight through, so that a later change cannot reach only one copy. Nothing a caller notices may change: same results, volumes, exception, log text and signatures.

I want this to be a pure tidy-up of the static playback methods. They behave consistently today, so the problem is not a wrong result but rules that live in two places and conditions that are nested where a flat test would do. The risk is ordinary drift: somebody adjusts one copy of a rule and the other keeps the old meaning.

The clearest case is the fade time. FadeAudioSource treats a time of 0 or less as a request for the source's own fadeTime, inside a very long constructor argument. StopSoundWithFade evaluates the same expression itself, because it needs the duration both for the fade and for the scheduled stop. If the two ever disagreed, the stop would land before or after the end of the fade. I give the rule one home and have both methods ask for it.

StopSoundWithFade could instead skip its own normalisation and leave it to FadeAudioSource, but that does not work: the delay of the stop coroutine also needs the resolved value. So it still resolves first and passes the result on, and FadeAudioSource resolves it again. That second pass is harmless. A positive value comes back untouched, and a non-positive fadeTime simply resolves to itself again.

An example with values: QuestAnimations calls StopSoundWithFade with TypeAudioSource.Music and -1. Supposing that source's fadeTime is 2, the present line turns -1 into 2, and both the fade and the stop use 2 seconds. With the shared rule the answer is 2 again, in both places. A call with 0.5 keeps 0.5 before and after.

Next is the use-flag check at the top of FadeAudioSource. It is two outer conditions, each wrapping an inner test that returns null. What it really answers is a yes or no question: may this source be faded? Music and MFX follow useMusic, SFX and Voice follow useSounds, and anything else is always allowed. I move that question into a small private predicate, so the method keeps a single early return of null.

The surprising detail there is that Voice follows useSounds and not useVoices. It is tempting to correct this while passing, but that would change when voices fade out, and this work must not alter behaviour. I keep the comment that says so next to the condition. The fall-through for other sources also has to survive; UI_PalaceController uses TypeAudioSource.SFXLoop, which matches none of the four named sources, so the predicate must end with true and not false.

With the check gone from the body, I also pull the target volume and the duration into locals before building the coroutine. The default of -1 for volume still becomes 0, and a volume of 0.3 still passes through as 0.3. The coroutine is still stored on the source and returned, so callers that hold on to the result get the same thing.

The clip test is the second repeated rule. PlayClip ignores a clip that is null or has no audioClip, and PlaySoundAfterFirst spells the same test out twice in one condition, once per clip. One private helper taking a Clip covers all three uses. Its parameter has the same static type as the parameters of both methods, so the null comparison resolves exactly as it does now, which matters in Unity because comparison with null can be overloaded. PlaySoundAfterFirst still plays neither clip if either one is missing.

PlayMusicClip puts its whole job inside the success branch and leaves the exception to an else far below. Turning the lookup around lets the failure sit directly under the test, and the rest becomes straight-line code. The two assignments to TypeAudioSource.Music.volume differ only in the value, so one conditional assignment is enough. With masterVolume at 0.5 and musicVolume at 0.7, the name "Ambiance" stores 0.5 today and any other known name stores 0.35; the single assignment gives the same two numbers.

Order matters in that method. An unknown name must still throw the same System.Exception with the same message before the stored volume is touched, and the volume must still be stored before PlayClip is called, even with a delay such as the 5 seconds that PalaceController can pass. Throwing first and assigning afterwards preserves both.

StopSound nests the IsRunning test inside a null test with two comments that say nearly the same thing. A short-circuiting condition does the same work: when superCoroutine is null, IsRunning is never called, and when the fade has already finished, Stop is not called. I keep the one comment that explains why a running fade is cancelled. The early return for a missing audioSource above it stays as it is.

IsPlayingThisClip has three outcomes spread over two levels of if and else. Two early returns make them plain: false when the SFX source is idle, true when the names match, and otherwise the log line followed by false. The log must remain on the last path only. If currentName is "door" and the clip is "key" while SFX is playing, the message names both and the answer is false, as now; if the source is idle, nothing is logged and the clip's name is not read at all.

Finally, SetUseMusic and SetUseVoices each set a flag and then write either the stored volume or 0 to the matching AudioSource. I keep the flags separate, since they are public static fields that UI_OptionPanel reads before toggling, and share only the volume step, passing it the source and the flag. With a stored music volume of 0.7, switching off writes 0 and switching on writes 0.7 again, as today. I considered using SetVolume for this, but it returns early for Music when useMusic is false, so it could never mute the music, and it also clamps. A dedicated private step is the safer choice.

All the helpers are private and no public signature moves, so callers have nothing to adapt. A test should pin the behaviour that would be easiest to lose: a fade on Music returning null with useMusic off, a Voice fade obeying useSounds while ignoring useVoices, a fade on SFXLoop starting with both flags off, a non-positive time resolving to fadeTime, the two stored music volumes, and the exception for an unknown name leaving the stored volume alone.

@@ -328,28 +328,38 @@
 	/// </summary>
 	public static SuperCoroutine FadeAudioSource(TypeAudioSource typeAudioSource, float volume = -1, float time = -1)
     {
-        // Music and MFX fades are controlled by useMusic; when it is off, nothing is started and
-        // callers get null, so they must handle a null result.
+        // When the use flags block the source, nothing is started and callers get null, so they
+        // must handle a null result.
+        if (!CanFade(typeAudioSource))
+            return null;
+
+        // A volume of -1 or less (the default) becomes 0, so omitting it fades to silence.
+        float targetVolume = volume <= -1 ? 0 : volume;
+        float duration = ResolveFadeTime(typeAudioSource, time);
+
+        // The coroutine is stored on the source so that StopSound can cancel it later.
+        typeAudioSource.superCoroutine = new SuperCoroutine(ieFadeAudioSource(typeAudioSource.audioSource, targetVolume, duration), 0).Start(instance);
+        return typeAudioSource.superCoroutine;
+    }
+
+    /// <summary>Tells if the use flags allow the given source to be faded.</summary>
+    static bool CanFade(TypeAudioSource typeAudioSource)
+    {
         if (typeAudioSource == TypeAudioSource.Music || typeAudioSource == TypeAudioSource.MFX)
-        {
-            if (useMusic == false)
-                return null;
-        }
-
-        // SFX and Voice
+            return useMusic;
+
+        // SFX and Voice are both controlled by useSounds here, not by useVoices.
         if (typeAudioSource == TypeAudioSource.SFX || typeAudioSource == TypeAudioSource.Voice)
-        {
-            // SFX and Voice are both controlled by useSounds here, not by useVoices. Any other
-            // source type falls through to the fade unconditionally.
-            if (useSounds == false)
-                return null;
-        }
-
-        // A volume of -1 or less (the default) becomes 0, so omitting it fades to silence; a time
-        // of 0 or less falls back to the source's fadeTime. The coroutine is stored on the source
-        // so that StopSound can cancel it later.
-        typeAudioSource.superCoroutine = new SuperCoroutine(ieFadeAudioSource(typeAudioSource.audioSource, volume <= -1 ? 0 : volume, time <= 0 ? typeAudioSource.fadeTime : time), 0).Start(instance);
-        return typeAudioSource.superCoroutine;
+            return useSounds;
+
+        // Any other source type can always be faded.
+        return true;
+    }
+
+    /// <summary>Gives the fade time to apply: 0 or less falls back to the source's fadeTime.</summary>
+    static float ResolveFadeTime(TypeAudioSource typeAudioSource, float time)
+    {
+        return time <= 0 ? typeAudioSource.fadeTime : time;
     }
 
     /// <summary>
@@ -386,7 +396,7 @@
     public static void PlayClip(Clip clip, float delais = 0)
 	{
 		// A missing clip or a clip without an AudioClip is ignored silently, with no error or log.
-		if (clip == null || clip.audioClip == null)
+		if (!HasAudio(clip))
 			return;
 
 		// Use a Coroutine to delay the call
@@ -402,30 +412,23 @@
     public static void PlayMusicClip(string name, float delais = 0)
     {
         // Matches the clip object's name as indexed in Awake, not the accessor or field name.
-        if (instance.sortedClips.TryGetValue(name, out MusicClip clip))
-		{
-            // From the original soundManager (used when quitting a level)
-            if (name == "Ambiance")
-                TypeAudioSource.Music.volume = instance.masterVolume;
-            else
-            {
-                // The product is written to the Music source's stored volume, which SetUseMusic
-                // reads back, and it is set before PlayClip, even when playback is delayed.
-                TypeAudioSource.Music.volume = instance.musicVolume * instance.masterVolume;
-            }
-
-			// From here the normal PlayClip path applies, including its null checks and delay.
-			PlayClip(clip, delais);
-		}
-		else
+        if (!instance.sortedClips.TryGetValue(name, out MusicClip clip))
             throw new System.Exception(name + " is not a MusicClip.");
+
+        // "Ambiance" (used when quitting a level) ignores musicVolume. The value is written to the
+        // Music source's stored volume, which SetUseMusic reads back, and it is set before
+        // PlayClip, even when playback is delayed.
+        TypeAudioSource.Music.volume = name == "Ambiance" ? instance.masterVolume : instance.musicVolume * instance.masterVolume;
+
+        // From here the normal PlayClip path applies, including its null checks and delay.
+        PlayClip(clip, delais);
 	}
 
     /// <summary>Plays a SFXClip right after another SFXClip (useful for adding materiality to SFX).</summary>
     public static void PlaySoundAfterFirst(Clip firstClip, Clip clipAfter, float firstDuration = 3, float durationAfter = 3, float durationBetween = 0)
     {
         // Both clips need an AudioClip; if either is missing, neither one plays.
-        if (firstClip == null || firstClip.audioClip == null || clipAfter == null || clipAfter.audioClip == null)
+        if (!HasAudio(firstClip) || !HasAudio(clipAfter))
             return;
 
         // The sequencing itself, including the 3 s default durations and the gap between the two
@@ -433,6 +436,12 @@
         firstClip.PlayAfterFirst(firstDuration, clipAfter, durationAfter, durationBetween);
     }
 
+    /// <summary>Tells if the clip exists and has an AudioClip to play.</summary>
+    static bool HasAudio(Clip clip)
+    {
+        return clip != null && clip.audioClip != null;
+    }
+
     // ---
     // STOP
     // ---
@@ -442,7 +451,7 @@
     {
         // Normalized once so the fade and the scheduled stop use the same duration and the stop
         // lands as the fade ends.
-        time = time <= 0 ? typeAudioSource.fadeTime : time;
+        time = ResolveFadeTime(typeAudioSource, time);
         // The result is ignored; when the use flag blocks the fade, this returns null and the
         // volume is not lowered, but the stop below is still scheduled.
         FadeAudioSource(typeAudioSource, 0, time);
@@ -467,13 +476,8 @@
             return;
 
         // avoids that a running fade keeps changing the volume of a sound that has just been stopped
-        if (typeAudioSource.superCoroutine != null)
-        {
-            // Cancels a fade still in progress, so it cannot keep writing volume to a source that
-            // has just been stopped.
-            if (typeAudioSource.superCoroutine.IsRunning())
-                typeAudioSource.superCoroutine.Stop();
-        }
+        if (typeAudioSource.superCoroutine != null && typeAudioSource.superCoroutine.IsRunning())
+            typeAudioSource.superCoroutine.Stop();
 
         typeAudioSource.audioSource.Stop();
 
@@ -497,24 +501,15 @@
     {
         // Only the SFX source is checked; a clip counts as playing when that source is playing and
         // its name equals the static SFXClip.currentName.
-        if (IsPlaying(TypeAudioSource.SFX))
-        {
-            if (clip.name == SFXClip.currentName)
-            {
-                return true;
-            }
-            else
-            {
-                // Logs both names whenever the SFX source is busy with a different clip.
-                Debug.Log("actuel: " + SFXClip.currentName + " - nouveau: " + clip.name);
-                return false;
-            }
-        }
-        else
-        {
-            // Nothing is playing on the SFX source, so no name comparison is needed.
+        if (!IsPlaying(TypeAudioSource.SFX))
             return false;
-        }
+
+        if (clip.name == SFXClip.currentName)
+            return true;
+
+        // Logs both names whenever the SFX source is busy with a different clip.
+        Debug.Log("actuel: " + SFXClip.currentName + " - nouveau: " + clip.name);
+        return false;
     }
 
     /// <summary>Sets the volume of a audio source to a given value between 0 and 1.</summary>
@@ -538,8 +533,7 @@
         // restores the stored volume set by PlayMusicClip.
         useMusic = b;
 
-        // Avoid the music to get louder after an ad is broadcasted
-        TypeAudioSource.Music.audioSource.volume = useMusic ? TypeAudioSource.Music.volume : 0;
+        MuteOrRestore(TypeAudioSource.Music, useMusic);
     }
 
     /// <summary>
@@ -549,9 +543,14 @@
     public static void SetUseVoices(bool b)
     {
         useVoices = b;
-
-        // Avoid the voices to get louder after an ad is broadcasted
-        TypeAudioSource.Voice.audioSource.volume = useVoices ? TypeAudioSource.Voice.volume : 0;
+        MuteOrRestore(TypeAudioSource.Voice, useVoices);
+    }
+
+    /// <summary>Gives the source its stored volume back when it is used, or mutes it otherwise.</summary>
+    static void MuteOrRestore(TypeAudioSource typeAudioSource, bool isUsed)
+    {
+        // Avoid the source to get louder after an ad is broadcasted
+        typeAudioSource.audioSource.volume = isUsed ? typeAudioSource.volume : 0;
     }
     
     /// <summary>
